The startup splash window can be dragged by its background, but every time it is shown again it jumps back to the middle of the screen. Someone who moved it aside to keep working sees it reappear on top of what they were doing. Within a session, a reshown splash window should come back where it was when it last closed. If that spot no longer fits fully on any screen, for example after a display is unplugged, it should still be centered. Callers should be able to turn this off and to make the window forget its remembered place.

The service builds one borderless `NSWindow` the first time it is shown and reuses it afterwards. It sets `MovableByWindowBackground = true`, so the user can grab the splash anywhere and drag it. In `InternalShow`, though, the same steps run on every show: `SetFrame(new CGRect(0, 0, 640, 360), true)` followed by `Center()`. Whatever position the user chose is therefore dropped the moment the window comes back. Allowing a drag and then undoing it on the next show is the gap I want to close. The service already goes out of its way to keep the view model, controller and window alive across shows, so keeping the position too fits what it already does.

The first question is when to record the position. Every close path ends in the will-close notification that `InternalShow` registers for this window, and that notification reaches `OnWindowCloseHandler`. That covers `FinishStartup`, which calls `Close()` after its 500 ms delay. It also covers `InternalClose`, which calls `WindowController?.Close()`, and a close started by the window itself. So the handler is the single place to take a snapshot. The notification is disposed at the top of the handler, so I do not read the window from it. I read `WindowController?.Window` instead, and if it is not null I store `window.Frame.Location` in a new nullable `CGPoint` field. The controller is probably still set at this point, because `InternalShow` depends on it surviving for reuse. Even so, the null check costs nothing and keeps the handler safe if the base class ever clears it.

I store only the origin, not the whole frame. The size is fixed at 640 by 360 on every show, and I keep it that way. If I restored a stored size as well, a window that had been resized by some other route would come back at that size, which the current lines never allow. Building the frame from the saved origin plus the fixed size keeps the window's shape exactly as it is today.

The second question is when to use the stored origin. A stored position is only useful if the window would actually be visible there. Displays change between shows: a laptop can leave a dock, or the menu bar and dock can move the visible area. So before restoring I check the rebuilt rect against `NSScreen.Screens` and require it to lie fully inside some screen's `VisibleFrame`, using `CGRect.Contains`. I chose full containment over a simple overlap on purpose. The window has no title bar, so a splash that is half off screen is hard to grab and partly unreadable, and centering is the better fallback. If `NSScreen.Screens` returns null, the check reports false and the window is centered as before.

This strict rule has a cost. A user who deliberately parks the splash partly past a screen edge will see it centered next time. I accept that, because it is the rarer case and it leads back to today's behaviour rather than to something worse.

Here are two concrete cases. Suppose one screen has a visible frame of (0, 0, 1440, 875) and the window closes with its origin at (100, 200). Today the next show puts the window at (0, 0, 640, 360) and then centers it, ignoring where it was. With the new lines the rebuilt rect is (100, 200, 640, 360), which fits inside the visible frame, so it is applied with `SetFrame` and the window reopens at (100, 200). Now suppose the window closed with its origin at (1200, 200). The rebuilt rect reaches x = 1840, which is past 1440, so no screen contains it. The code then takes the old path of resizing to 640 by 360 and calling `Center()`, and behaves exactly as it does now.

The restore step sits where the unconditional resize-and-center sits now. Either branch is still followed by `MakeKeyAndOrderFront(null)` and `OrderFrontRegardless()`, so bringing the window to the front is unchanged. The animate flag passed to `SetFrame` stays `true` in both branches, so the two paths look alike. The comment above this block currently says the window is resized and centered on every show. That will no longer be true, so I rewrite it. The summary at the head of the file should also mention the remembered position, because it describes what a show does.

For the option part, I add a public `RestoresWindowPosition` property that defaults to `true`. Making it a settable property rather than a constructor parameter keeps the constructor signature unchanged. That matters because the container builds this type with `RegisterType<StartupWindowService>()` and resolves the four existing dependencies. A new constructor argument would have to be registered somewhere else. With the property off, every show centers the window just as today. I deliberately do not clear the stored origin when the property is off, so switching it back on later restores the last known spot. The doc comment on the property says so.

I also add `ForgetWindowPosition`, which sets the stored origin back to null. That lets a caller return to centered placement on the next show without turning the feature off for good, for example when the splash should open in a clean state. It is a one-line method, but without it there is no way to drop a position once it has been recorded.

Threading needs some care. `Show` hops to the main thread before `InternalShow` runs, and the will-close notification is delivered on the main thread because AppKit closes windows there. So the stored origin is written and read only on the main thread. The property and the forget method may be called from any thread. The property is a single `bool`, and the forget method writes one nullable struct field that the main thread reads on the next show. At worst a call made exactly while a show is running takes effect on the following show, which is acceptable for a cosmetic setting. I add no locking, because nothing else in this service locks and the window work is already serialized on the main thread.

On the first show nothing has been stored yet, so the nullable origin has no value and the window is sized and centered exactly as now. Callers that never show the window twice will therefore see no difference at all. Only a second or later show within the same process changes. The origin is kept in memory only and is not written to user defaults or anywhere else. The task asks for this within a session, and keeping it in memory avoids adding any stored setting that saved data would later depend on.

The `[NullGuard(ValidationFlags.AllPublic)]` attribute does not affect the new public members. The property is a value type, and the forget method takes no arguments. The private screen check is static, takes a `CGRect` by value, and does not touch instance state, so it is simple to reason about in isolation.

A test should cover several things. First, a window that is shown, moved, closed and shown again reopens at the moved origin with a 640 by 360 size. Second, a stored origin that puts the rect partly outside every visible screen frame leads to centering. Third, with `RestoresWindowPosition` set to false the window is centered even though an origin is stored, and setting it back to true restores that origin. Fourth, `ForgetWindowPosition` makes the next show center the window. Finally, the observer is still removed from `NSNotificationCenter` on close, and the base close handling still runs after the snapshot is taken, so `IsOpen` and the `FinishStartup` flow behave as before.

@@ -1,8 +1,11 @@
 /*
  * Shows and closes the startup splash window on the main thread. The view model, view controller
  * and borderless window are built on first show and reused afterwards. Show hops to the main
- * thread before InternalShow runs. Each show registers a will-close observer, which the close
- * handler removes before passing the notification on to the base class. FinishStartup tells the
+ * thread before InternalShow runs. A window shown again reopens where it was when it last
+ * closed, unless that spot no longer lies fully on a screen, RestoresWindowPosition is off or
+ * ForgetWindowPosition was called, in which case it is centered. Each show registers a
+ * will-close observer, which the close handler records the window position in and removes
+ * before passing the notification on to the base class. FinishStartup tells the
  * view model that startup is done and closes the window half a second later, while every modal
  * dialog request is refused with NotSupportedException.
  */
@@ -27,6 +30,22 @@
         private readonly IObservable<ICloudDriveEvent> _events;
         private readonly Mutable<ICustomerInfo> _customerInfo;
         private NSObject _windowCloseToken;
+        private CGPoint? _lastWindowOrigin;
+
+        /// <summary>
+        /// When true (the default), a window shown again after closing reopens where it was when it
+        /// closed, as long as that spot still lies fully on a screen. When false every show centers
+        /// the window; a remembered position is ignored but kept, so turning this back on restores it.
+        /// </summary>
+        public bool RestoresWindowPosition { get; set; } = true;
+
+        /// <summary>
+        /// Drops the remembered window position, so the next show centers the window.
+        /// </summary>
+        public void ForgetWindowPosition()
+        {
+            _lastWindowOrigin = null;
+        }
 
         /// <summary>
         /// Each dependency is required; a null one throws ArgumentNullException naming that
@@ -83,10 +102,22 @@
                     StyleMask = NSWindowStyle.FullSizeContentView
                 }
             };
-            // On every show the window is resized to 640 by 360 points and centered, then made key
-            // and ordered to the front even when the app is not active.
-            WindowController.Window.SetFrame(new CGRect(0, 0, 640, 360), true);
-            WindowController.Window.Center();
+            // On every show the window is resized to 640 by 360 points. If a position was remembered
+            // when it last closed and RestoresWindowPosition is set, it goes back there, provided
+            // that spot still lies wholly on a screen; otherwise it is centered. Either way it is
+            // then made key and ordered to the front even when the app is not active.
+            var savedFrame = RestoresWindowPosition && _lastWindowOrigin.HasValue
+                ? new CGRect(_lastWindowOrigin.Value, new CGSize(640, 360))
+                : (CGRect?)null;
+            if (savedFrame.HasValue && IsFrameOnScreen(savedFrame.Value))
+            {
+                WindowController.Window.SetFrame(savedFrame.Value, true);
+            }
+            else
+            {
+                WindowController.Window.SetFrame(new CGRect(0, 0, 640, 360), true);
+                WindowController.Window.Center();
+            }
             WindowController.Window.MakeKeyAndOrderFront(null);
             WindowController.Window.OrderFrontRegardless();
             // The token is kept so the close handler can unregister this exact observer; passing
@@ -100,7 +131,35 @@
             notification?.Dispose();
             NSNotificationCenter.DefaultCenter.RemoveObserver(_windowCloseToken);
 
+            // Every close path ends here, so this is where the window's position is remembered for
+            // the next show. The notification is already disposed, so the window is read from the
+            // controller instead.
+            var window = WindowController?.Window;
+            if (window != null)
+            {
+                _lastWindowOrigin = window.Frame.Location;
+            }
+
             base.OnWindowCloseHandler(notification);
+        }
+
+        /// <summary>
+        /// True when the frame fits wholly inside the visible area of some screen. A splash window
+        /// without a title bar that hangs partly off screen is hard to grab, so it is centered instead.
+        /// </summary>
+        private static bool IsFrameOnScreen(CGRect frame)
+        {
+            var screens = NSScreen.Screens;
+            if (screens == null)
+                return false;
+
+            foreach (var screen in screens)
+            {
+                if (screen.VisibleFrame.Contains(frame))
+                    return true;
+            }
+
+            return false;
         }
 
         public override Task<bool> ShowModalDialog(Func<IDialogService, Task<bool>> action)
